The dataset metadata records a precursor and a fragment tolerance for the instrument, each as a value with a unit that is either ppm or Da. Nothing turns such a tolerance into a usable mass window, though. Every consumer has to redo the ppm-to-Dalton arithmetic and the "is this mass within tolerance" comparison, and it is easy to get the ppm case wrong. I want the tolerance types to answer those questions themselves. Given a theoretical mass, a tolerance should report its width in Daltons. The instrument should say whether an observed precursor or fragment mass matches a theoretical one.

Today `toleranceType` is a plain serialization holder. It has a `value` double and a `type` of `toleranceTypeType`, which is either `ppm` or `Da`. `pcsDataSetMetadataInstrument` holds three of these, `precursorTolerance`, `fragmentTolerance` and `constantcalibrationOffset`, plus manufacturer and model strings. The data is all there, but none of it is interpreted. A tolerance of 10 ppm and one of 0.02 Da look alike to a caller until the caller switches on `type` and does the conversion itself. That conversion is the one piece of domain logic every reader of this metadata needs.

The conversion belongs on `toleranceType`, because only that type knows its own unit. I plan to give it a method that takes a mass and returns the absolute window in Daltons. For `Da` that is `value` unchanged. For `ppm` it is `value` parts per million of the mass, meaning mass times value divided by 1e6. I use the absolute value of the mass so a stray negative input cannot produce a negative window. The switch gets a default branch that throws `InvalidOperationException`. The enum has only two members, but an integer cast could still land outside them, and silently returning zero would make every comparison fail without explanation. A second method then checks whether an observed mass is within that window of a theoretical mass. It measures the ppm window relative to the theoretical mass, which is the usual convention and keeps the result independent of measurement error.

On the instrument I add one match helper each for precursor and fragment masses, which delegate to the corresponding tolerance. A free function taking a tolerance and two masses would also work. Putting the helpers where the tolerances live is better, because a caller holding the metadata wants "does this precursor match" and should not have to know which property to reach for. If the tolerance element is absent from the document, the property is null. The helper then throws `InvalidOperationException` with a message naming the missing tolerance, rather than a bare null reference. Returning false there would hide a badly formed document behind "no match".

I leave `constantcalibrationOffset` out of the match helpers. Its sign convention is not stated anywhere, and the schema doesn't say whether to subtract it from the observed mass or add it to the theoretical one. Applying it wrongly would quietly shift every match. A caller that wants calibration can still correct the observed mass first and then call the helper. The new `GetAbsoluteTolerance` also works on that offset, since it is a `toleranceType` too.

Serialization is untouched. `XmlSerializer` only considers public fields and properties, so methods do not appear in the XML. The `metadata` property on the dataset keeps the same type and shape, and documents read and write exactly as before. The only other requirement is `using System;` for `Math` and the exception types. I also extend the summary on `toleranceType`, since it will now describe more than a value and unit.

Two worked examples. With `type` = `ppm` and `value` = 10 at a theoretical mass of 10000, the window is 10000 × 10 / 1e6 = 0.1 Da. An observed 10000.08 is within it and an observed 10000.12 is not. Today neither answer is available without the caller writing that arithmetic. With `type` = `Da` and `value` = 0.02, the window is 0.02 whatever the mass. At a theoretical 500.00, an observed 500.015 matches and 500.03 does not.

A few edge cases follow from the arithmetic. The comparison uses less-than-or-equal, so a difference exactly equal to the window counts as a match. A zero tolerance therefore accepts only identical masses. A negative `value` gives a negative window, so nothing matches. That seems the honest reading of a nonsensical tolerance and needs no special case. For ppm at a mass of zero the window collapses to zero, which is also consistent.

Tests should pin down the ppm conversion at a round mass, checking that 10 ppm at 10000 gives 0.1 within a small epsilon. They should confirm that Da tolerances ignore the mass and that boundary differences count as matches. They should check that an out-of-range `type` throws, and that the instrument helpers throw when the matching tolerance is null but use the correct tolerance otherwise. A precursor check must not read `fragmentTolerance`.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace TopDown.IO.Pcml11
@@ -68,10 +69,32 @@
 
         [XmlAttribute("model")]
         public string model { get; set; }
+
+        /// <summary>
+        /// Whether an observed precursor mass lies within precursorTolerance of a theoretical one.
+        /// </summary>
+        public bool IsPrecursorMatch(double theoreticalMass, double observedMass)
+        {
+            if (precursorTolerance == null)
+                throw new InvalidOperationException("The instrument has no precursor tolerance.");
+
+            return precursorTolerance.IsWithin(theoreticalMass, observedMass);
+        }
+
+        /// <summary>
+        /// Whether an observed fragment mass lies within fragmentTolerance of a theoretical one.
+        /// </summary>
+        public bool IsFragmentMatch(double theoreticalMass, double observedMass)
+        {
+            if (fragmentTolerance == null)
+                throw new InvalidOperationException("The instrument has no fragment tolerance.");
+
+            return fragmentTolerance.IsWithin(theoreticalMass, observedMass);
+        }
     }
 
     /// <summary>
-    /// A tolerance value with its unit.
+    /// A tolerance value with its unit, and how it turns into a mass window in Daltons.
     /// </summary>
     [XmlType(Namespace = "http://www.topdownproteomics.org/ms/pcsml/1.1")]
     public class toleranceType
@@ -81,6 +104,32 @@
 
         [XmlAttribute("type")]
         public toleranceTypeType type { get; set; }
+
+        /// <summary>
+        /// The tolerance in Daltons around the given mass: the value itself for Da, or the
+        /// value in parts per million of the mass for ppm.
+        /// </summary>
+        public double GetAbsoluteTolerance(double mass)
+        {
+            switch (type)
+            {
+                case toleranceTypeType.ppm:
+                    return Math.Abs(mass) * value / 1e6;
+                case toleranceTypeType.Da:
+                    return value;
+                default:
+                    throw new InvalidOperationException("Unknown tolerance type: " + type);
+            }
+        }
+
+        /// <summary>
+        /// Whether an observed mass lies within this tolerance of a theoretical mass.
+        /// A ppm tolerance is taken relative to the theoretical mass.
+        /// </summary>
+        public bool IsWithin(double theoreticalMass, double observedMass)
+        {
+            return Math.Abs(observedMass - theoreticalMass) <= GetAbsoluteTolerance(theoreticalMass);
+        }
     }
 
     /// <summary>
